The replay list tests leave gaps that let real mistakes through. The sample rows cannot tell the starred section from the cleared one, sorting by rundown is only checked ascending, where it gives the same order as sorting by result, and nobody ever cancels a delete. Starring onto a taken name, or with stats that cannot follow, is only tried in one direction. The sorting, section and starring checks also run as long chains, so the first failure hides the rest. Please close these gaps and let each rule fail on its own, without losing any existing check.

The sorting and section test carries two subjects in one body. It builds five entries, sorts them seven times through a local function, then checks the sections in two tuple assertions. Any failed assertion throws, so a broken start column means I learn nothing about length, rundown, result or sections from that run. The starring test has the same shape and is worse in one respect, because each phase works on the files the previous phase left behind.

The more serious matter is what the five sample rows cannot show. Only a1 is starred, and a1 is also the only row with a success outcome. Section 1 and section 2 therefore both give "a1", and a list that mixed up starred and cleared would pass. The two filtered sections that are checked besides the unreadable one, 0 and 3, do not touch this either.

The sort columns have a similar blind spot. Ascending by rundown, column 1, is expected to give "a3 a1 b2 u5 u4", and ascending by result, column 5, is expected to give exactly the same string. Descending by rundown is never asked for. A rundown column that quietly sorted by result would satisfy every present assertion.

One more readable row cures the first. I add b6: day 6, 90000 ms, Fail, starred. Its name does not start with "a", so it lands in Beta with b2. Starred now means "a1 b6" while cleared stays "a1", so the two sections can no longer stand in for each other. It also gives the result column its first tie, b2 against b6, and gives Beta two rows, as Alpha already has.

With that row the ascending orders for rundown and result still coincide, both being "a3 a1 b6 b2 u5 u4". The descending orders do not: rundown gives "b6 b2 a3 a1 u5 u4" and result gives "b6 b2 a1 a3 u5 u4", since Success comes before Left there. So every one of the four columns needs both directions, and the case that is missing today is the one that separates the two columns.

I could reach the same coverage by appending more assertions to the chain, but that makes the hiding worse. A theory with one case per column and direction, and another with one case per section and filter, fits better: xUnit reports each case separately, and the expected orders sit next to each other where they are easy to compare. The rows and the small function that turns entries into names move out of the method, because both theories need them. The reflection lookups stay inside the tests that use them; as static fields of the test class, a failed lookup could take unrelated tests down with it.

The saved static values deserve care. Today the old column and direction are read once and put back in the finally block after all seven orders. In a theory each case reads them, sets its own and restores them, so no case leaves its choice for the next, even when the assertion fails. The section check does not set those fields, so it needs no such bracket and can live outside it.

There is a limit in the sorting input that I leave alone knowingly. The entries go in reversed, which means newest first among the readable rows, so the ties already arrive in the expected order. The cases show that neither direction flips a tie, but they do not prove that the sort has a tie rule of its own. Whether it does, or leans on the order it is given, still has to be checked, and I do not want to fix that contract by accident here.

For sections I spell out all five under no filter, Alpha and Beta. Today only 0, 3 and 4 are tried with a filter, and only with Alpha. With the new row, Beta gives "b2 b6" for all, "b6" for starred, nothing for cleared and "b2 b6" for not cleared. The empty cleared result is useful in itself, as it shows that the filter and the outcome both have to match. The unreadable section stays "u4 u5" in all three, because those entries have no rundown name to filter on.

In the starring test the order of phases matters in a way it should not. The taken-name phase relies on the starred folder that the earlier round trip made, and the last phase relies on the delete that precedes it. I want every case to start from a fresh folder holding a recording with the text "rec" and its stats, lying either in the folder itself or already in the starred one. A helper that takes that choice and returns the folder, the entry and the destination removes the dependence. It makes the starred folder only for a recording that starts there, so the round trip still shows that starring copes with a missing folder.

The two failure rules are only tried while starring, yet unstarring moves the same pair of files the other way and can meet the same obstacles. Both become theories over the direction. When the name is taken, the present lines check only that the recording still reads "rec". I also check that the file in the way still reads "other" and that the stats remain beside the recording, since the stated rule is that nothing moves. In the starring direction the case has to create the destination folder itself before it can put a file there.

For stats that cannot follow, a directory in place of the stats target remains the obstacle, and the expectation is the same as now: recording and stats back at their starting path, nothing at the destination. I keep accepting any IOException there and the exact type for the taken name, as the present assertions do. The recording being written gets its own test, which additionally asserts that its stats stay put. These additions for unstarring rest on the move behaving alike in both directions, which it probably does.

Delete is tested as a question followed by a confirmation, and the finished recording is still there after the first click. Nothing then says no. I let the finished recording's question be cancelled first: the confirming button must be gone from the screen, and both the recording and its stats must still exist. After that the test asks again and goes on to the confirmation it already makes, so the check that both files disappear stays, now also showing that a cancelled delete can be asked for again.

The comments need to follow. The header speaks of one sorting and section test and one starring test, which becomes plural, and the comment on the delete test should mention Cancel. The remarks explaining particular orders move to the cases they explain. The things to watch when running this are the Beta and descending rundown cases, the two unstarring failures and the cancelled delete, because those state behaviour that nothing has pinned down until now.

@@ -2,8 +2,8 @@
  * Drives the game host through HostRun scripts that set up players and levels, step frames and
  * click the menu screens, then checks the list against the recordings those runs write. Screen
  * checks find rows by their text, so Read waits out the details page's loading message and Click
- * looks behind More when a button is hidden. The sorting and section test reaches the non-public
- * ReplayList statics by reflection, and the starring test calls ReplayShelf on plain files in a
+ * looks behind More when a button is hidden. The sorting and section tests reach the non-public
+ * ReplayList statics by reflection, and the starring tests call ReplayShelf on plain files in a
  * temp folder. The class sits in the "Static" collection because it changes shared static state.
  */
 using System.Reflection;
@@ -100,58 +100,65 @@
         new("/r/" + name + ".frpl", starred, new DateTime(2024, 1, day), "R1A1", ms, outcome, true,
             readable ? new ReplayHeader { RundownName = name[..1] == "a" ? "Alpha" : "Beta" } : null, null);
 
+    /// <summary>
+    /// Each rundown, one length and one result occur twice so that ties show, and b6 is starred
+    /// without being cleared so that those two sections differ.
+    /// </summary>
+    private static readonly ReplayEntry[] Rows =
+    [
+        Entry("a1", 1, 60000, Outcome.Success, starred: true), Entry("b2", 2, 30000, Outcome.Fail), Entry("a3", 3, 30000, Outcome.Left),
+        Entry("b6", 6, 90000, Outcome.Fail, starred: true),
+        Entry("u4", 4, 0, Outcome.Interrupted, readable: false), Entry("u5", 5, 0, Outcome.Interrupted, readable: false),
+    ];
+
+    private static string Names(IEnumerable<ReplayEntry> entries) =>
+        string.Join(" ", entries.Select(e => Path.GetFileNameWithoutExtension(e.Path)));
+
     // The columns (1 rundown, 3 start, 4 length, 5 result) order readable rows, ties newest first; unreadable
-    // rows follow newest first. The sections: all, starred, cleared, not cleared, and the unreadable ones.
-    [Fact]
-    public void RowsSortByTheChosenColumnAndSectionsPickTheirRows()
+    // rows follow newest first.
+    [Theory]
+    // The newer a3 leads the Alpha rows and the newer b6 the Beta rows, in both directions.
+    [InlineData(1, false, "a3 a1 b6 b2 u5 u4"), InlineData(1, true, "b6 b2 a3 a1 u5 u4")]
+    [InlineData(3, false, "a1 b2 a3 b6 u5 u4"), InlineData(3, true, "b6 a3 b2 a1 u5 u4")]
+    // a3 and b2 share 30000 ms, so the tie goes to a3, the newer one.
+    [InlineData(4, false, "a3 b2 a1 b6 u5 u4"), InlineData(4, true, "b6 a1 a3 b2 u5 u4")]
+    // Ascending by result puts Left, Success and Fail in that order here; b6 and b2 share Fail.
+    [InlineData(5, false, "a3 a1 b6 b2 u5 u4"), InlineData(5, true, "b6 b2 a1 a3 u5 u4")]
+    public void RowsSortByTheChosenColumn(int column, bool down, string expected)
     {
         // _sort and _descending are static, so their values are saved and put back in the finally
         // block.
         var sort = List.GetField("_sort", BindingFlags.NonPublic | BindingFlags.Static)!;
         var descending = List.GetField("_descending", BindingFlags.NonPublic | BindingFlags.Static)!;
         var sorted = List.GetMethod("Sorted", BindingFlags.NonPublic | BindingFlags.Static)!;
-        // The parameter types pick the (ReplayEntry, int, string) signature of Shown.
-        var shown = List.GetMethod("Shown", BindingFlags.NonPublic | BindingFlags.Static, [typeof(ReplayEntry), typeof(int), typeof(string)])!;
-        ReplayEntry[] all =
-        [
-            Entry("a1", 1, 60000, Outcome.Success, starred: true), Entry("b2", 2, 30000, Outcome.Fail), Entry("a3", 3, 30000, Outcome.Left),
-            Entry("u4", 4, 0, Outcome.Interrupted, readable: false), Entry("u5", 5, 0, Outcome.Interrupted, readable: false),
-        ];
         object was = sort.GetValue(null)!, wasDescending = descending.GetValue(null)!;
-        string Order(int column, bool down)
+        try
         {
             sort.SetValue(null, column);
             descending.SetValue(null, down);
             // The entries go in reversed, so an order that merely kept the input would fail.
-            return string.Join(" ", ((IEnumerable<ReplayEntry>)sorted.Invoke(null, [all.Reverse()])!).Select(e => Path.GetFileNameWithoutExtension(e.Path)));
-        }
-        try
-        {
-            // Start descending gives days 3, 2, 1; in every order the unreadable u5 and u4 close
-            // the list, newest first.
-            Assert.Equal("a3 b2 a1 u5 u4", Order(3, true));
-            Assert.Equal("a1 b2 a3 u5 u4", Order(3, false));
-            // a3 and b2 share 30000 ms, so the tie goes to a3, the newer one.
-            Assert.Equal("a3 b2 a1 u5 u4", Order(4, false));
-            Assert.Equal("a1 a3 b2 u5 u4", Order(4, true));
-            // Both Alpha entries come first, tied, with the newer a3 ahead.
-            Assert.Equal("a3 a1 b2 u5 u4", Order(1, false));
-            // Ascending by result puts Left, Success and Fail in that order here.
-            Assert.Equal("a3 a1 b2 u5 u4", Order(5, false));
-            Assert.Equal("b2 a1 a3 u5 u4", Order(5, true));
+            Assert.Equal(expected, Names((IEnumerable<ReplayEntry>)sorted.Invoke(null, [Rows.Reverse()])!));
         }
         finally
         {
             sort.SetValue(null, was);
             descending.SetValue(null, wasDescending);
         }
-        string In(int section, string? rundown = null) => string.Join(" ",
-            all.Where(e => (bool)shown.Invoke(null, [e, section, rundown])!).Select(e => Path.GetFileNameWithoutExtension(e.Path)));
-        // Sections 0 to 3 hold only readable entries, and section 4 holds the unreadable ones.
-        Assert.Equal(("a1 b2 a3", "a1", "a1", "b2 a3", "u4 u5"), (In(0), In(1), In(2), In(3), In(4)));
-        // The rundown filter narrows the readable sections but leaves the unreadable section
-        // whole, since those entries have no rundown name.
-        Assert.Equal(("a1 a3", "a3", "u4 u5"), (In(0, "Alpha"), In(3, "Alpha"), In(4, "Alpha")));
+    }
+
+    // The sections: all, starred, cleared, not cleared, and the unreadable ones. The rundown filter narrows the
+    // readable sections but leaves the unreadable section whole, since those entries have no rundown name.
+    [Theory]
+    [InlineData(0, null, "a1 b2 a3 b6"), InlineData(0, "Alpha", "a1 a3"), InlineData(0, "Beta", "b2 b6")]
+    [InlineData(1, null, "a1 b6"), InlineData(1, "Alpha", "a1"), InlineData(1, "Beta", "b6")]
+    [InlineData(2, null, "a1"), InlineData(2, "Alpha", "a1"), InlineData(2, "Beta", "")]
+    [InlineData(3, null, "b2 a3 b6"), InlineData(3, "Alpha", "a3"), InlineData(3, "Beta", "b2 b6")]
+    [InlineData(4, null, "u4 u5"), InlineData(4, "Alpha", "u4 u5"), InlineData(4, "Beta", "u4 u5")]
+    public void SectionsPickTheirRows(int section, string? rundown, string expected)
+    {
+        // The parameter types pick the (ReplayEntry, int, string) signature of Shown.
+        var shown = List.GetMethod("Shown", BindingFlags.NonPublic | BindingFlags.Static, [typeof(ReplayEntry), typeof(int), typeof(string)])!;
+        Assert.Equal(expected, Names(Rows.Where(e => (bool)shown.Invoke(null, [e, section, rundown])!)));
     }
 
     private string NewFolder()
@@ -162,43 +169,72 @@
         return folder;
     }
 
-    // Starring moves the recording and its stats into starred/ and back; the recording being written stays; a taken
-    // name moves nothing; stats that cannot follow bring the recording back.
-    [Fact]
-    public void StarringMovesARecordingWithItsStatsExceptTheOneBeingWritten()
+    // A recording with its stats, in the folder itself or already in starred/, and the path it has on the other side.
+    private (string Folder, ReplayEntry Entry, string Target) NewRecording(bool starred)
     {
         var folder = NewFolder();
-        var path = Path.Combine(folder, "20240101-100000_R1A1.frpl");
+        var plain = Path.Combine(folder, "20240101-100000_R1A1.frpl");
+        var kept = Path.Combine(folder, ReplayLibrary.StarredFolder, Path.GetFileName(plain));
+        var (path, target) = starred ? (kept, plain) : (plain, kept);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, "rec");
         File.WriteAllText(StatsExport.PathOf(path), "{}");
-        var entry = new ReplayEntry(path, false, default, "R1A1", 0, Outcome.Success, true, null, null);
-        var starred = Path.Combine(folder, ReplayLibrary.StarredFolder, Path.GetFileName(path));
+        return (folder, new ReplayEntry(path, starred, default, "R1A1", 0, Outcome.Success, true, null, null), target);
+    }
+
+    // The recording being written stays where it is, and so do its stats.
+    [Fact]
+    public void TheRecordingBeingWrittenIsNotStarred()
+    {
+        var (folder, entry, _) = NewRecording(false);
+        string path = entry.Path;
 
         // The fourth argument is the recording being written; when it is this path, nothing moves
         // and null comes back.
         Assert.Null(ReplayShelf.Star(entry, true, folder, path));
-        Assert.True(File.Exists(path));
+        Assert.True(File.Exists(path) && File.Exists(StatsExport.PathOf(path)));
+    }
+
+    // Starring moves the recording and its stats into starred/ and back.
+    [Fact]
+    public void StarringMovesARecordingWithItsStatsAndBack()
+    {
+        var (folder, entry, starred) = NewRecording(false);
+        string path = entry.Path;
         Assert.Equal(starred, ReplayShelf.Star(entry, true, folder, null));
         Assert.True(File.Exists(starred) && File.Exists(StatsExport.PathOf(starred)) && !File.Exists(StatsExport.PathOf(path)));
         // Unstarring takes the starred path and returns the original one, and the stats move back
         // with it.
         Assert.Equal(path, ReplayShelf.Star(entry with { Path = starred, Starred = true }, false, folder, null));
         Assert.True(File.Exists(path) && File.Exists(StatsExport.PathOf(path)) && !File.Exists(starred));
-
-        File.WriteAllText(starred, "other");
-        // A starred file of the same name already exists, so the move throws and the recording
-        // keeps its content.
-        Assert.Throws<IOException>(() => ReplayShelf.Star(entry, true, folder, null));
-        Assert.Equal("rec", File.ReadAllText(path));
-        File.Delete(starred);
+    }
+
+    // A file of the same name already lies on the other side, so the move throws; both files keep their content and
+    // the stats stay.
+    [Theory, InlineData(true), InlineData(false)]
+    public void ATakenNameMovesNothing(bool star)
+    {
+        var (folder, entry, target) = NewRecording(!star);
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        File.WriteAllText(target, "other");
+        Assert.Throws<IOException>(() => ReplayShelf.Star(entry, star, folder, null));
+        Assert.Equal(("rec", "other"), (File.ReadAllText(entry.Path), File.ReadAllText(target)));
+        Assert.True(File.Exists(StatsExport.PathOf(entry.Path)));
+    }
+
+    [Theory, InlineData(true), InlineData(false)]
+    public void StatsThatCannotFollowBringTheRecordingBack(bool star)
+    {
+        var (folder, entry, target) = NewRecording(!star);
         // A directory in place of the stats target makes the stats move fail, after which the
         // recording must be back where it was.
-        Directory.CreateDirectory(StatsExport.PathOf(starred));
-        Assert.ThrowsAny<IOException>(() => ReplayShelf.Star(entry, true, folder, null));
-        Assert.True(File.Exists(path) && File.Exists(StatsExport.PathOf(path)) && !File.Exists(starred));
-    }
-
-    // Delete asks first; the recording still being written is refused with a toast; a finished one goes with its stats.
+        Directory.CreateDirectory(StatsExport.PathOf(target));
+        Assert.ThrowsAny<IOException>(() => ReplayShelf.Star(entry, star, folder, null));
+        Assert.True(File.Exists(entry.Path) && File.Exists(StatsExport.PathOf(entry.Path)) && !File.Exists(target));
+    }
+
+    // Delete asks first, and Cancel keeps the files; the recording still being written is refused with a toast; a
+    // finished one goes with its stats.
     [Fact]
     public void DeleteAsksAndRefusesTheRecordingBeingWritten()
     {
@@ -218,6 +254,10 @@
         File.WriteAllText(StatsExport.PathOf(path), "{}");
         HostRun.Script("open List", "click All", "click R7 RISE · F2");
         Click("Delete");
+        // Cancel takes the question away and leaves the recording and its stats alone.
+        Assert.DoesNotContain("[Delete for good]", HostRun.Script("click Cancel", "screen"));
+        Assert.True(File.Exists(path) && File.Exists(StatsExport.PathOf(path)));
+        Click("Delete");
         // Clicking Delete only asks; the file goes once Delete for good is clicked.
         Assert.True(File.Exists(path));
         HostRun.Script("click Delete for good", "close");
